The gang-war map can only place the other-player markers correctly around one of the two spawn nodes. All markers live in a single pool that is parented under whichever node is updated first. A later update for the other node only changes their angles, so they stay around the wrong node, and one node's count replaces the other's. Each spawn node should keep its own markers, placed around that node, so both nodes can show a count at the same time. An update for an index that is not one of the two nodes should change nothing.

Today `SetFuhuodianCount` picks a mount and a start angle from the index: 0 gives `mount1` and -90 degrees, 1 gives `mount2` and 90. It always works on the same list, `mountList`, and only fills that list while it is empty. On that first fill, `CharacterCount` markers are added as children of the mount chosen by that first call. Every later call reuses the same objects, whatever the index. So if node 0 is updated first, the markers are children of `mount1` for good. An update for node 1 then spreads them over the 90 to 180 degree sector, but still around `mount1`, and it hides whatever node 0 was showing.

Take a call (0, 3) followed by (1, 2). Under the present lines, the first call shows three markers at angles between -90 and 0 around `mount1`. The second call moves two of them to angles between 90 and 180, still relative to `mount1`, and hides the third. Node 0's count is gone and node 1's markers sit on the wrong node. Under the new lines, the first call fills a pool under `mount1` and shows three markers there. The second call fills a separate pool under `mount2` and shows two markers around it. Node 0 keeps its three.

The fix I want is one pool per node. `mountList` stays as node 0's pool, and a second list is added for node 1. Each list is built lazily, on the first call for its own index, with `mount1` or `mount2` as the parent. I keep the existing lazy creation and the hide-the-rest loop, and only change which list they work on. I considered reparenting the single pool on each call. That would still let one node's update wipe out the other's display, which is the limitation I want to remove.

An index other than 0 or 1 currently leaves `mount` null and `startDegree` 0. If such a call happens first, it builds the whole pool with a null parent. With per-node pools, there is simply no pool to pick, so the method returns without touching anything. The caller in `GangWar` passes the character's `fuhuodian`, which the map also uses as a point id. Because `InitEmpty` treats ids 0 and 1 as the spawn nodes, valid calls should only ever pass 0 or 1, so the early return is probably never hit by correct callers.

There is a second issue that only shows up once both nodes display at once. The method creates a new `System.Random` on every call. The comment claims this gives fresh positions. However, the parameterless constructor seeds from the clock, so two calls close together can get the same seed. With two pools updated in the same frame, both nodes would then show the same layout, just rotated by the start angle. I'll keep one generator in a field and use it for every call. That still gives fresh positions on each update, and it no longer repeats a pattern between nodes. The comment above it needs to say this instead.

Some documentation becomes false and needs mending. The summary on the pool field says there is a single pool that is reused whatever index is passed. The `CharacterCount` summary talks about "the" pool built on the first call; it now means each node's pool, so each node shows at most that many markers. The method summary should mention the per-node pools and that other indexes are ignored. The inline comment about the whole pool being parented under the first mount also has to go. The angle and radius example stays true, because the maths is unchanged.

One behaviour change a caller could notice: when the own character's spawn node changes, the old node's markers stay as they were until that node is updated again, for example with a count of 0. Today they would have been moved instead. That follows from wanting both nodes to show independently, so I'll state it in the summary rather than hide the other pool silently.

A test should pin down several things. After (0, 3) then (1, 2), `mount1` has three active child markers and `mount2` has two. Every active marker lies within radius 100 of its own mount, in that node's sector. A call with index 2 creates no markers under either mount.

@@ -15,8 +15,8 @@
 public class GangWarMap : MonoBehaviour
 {
 	/// <summary>
-	/// Size of the marker pool built on the first SetFuhuodianCount call. Any larger count still
-	/// shows at most this many markers.
+	/// Size of each node's marker pool, built on the first SetFuhuodianCount call for that node.
+	/// Any larger count still shows at most this many markers around that node.
 	/// </summary>
 	const int CharacterCount = 30;
 	
@@ -38,10 +38,19 @@
     GameObject mount2;
 
     /// <summary>
-    /// A single marker pool. SetFuhuodianCount fills it on its first call and reuses it on every
-    /// later call, whatever index is passed.
+    /// Marker pool for node 0, parented under mount1. SetFuhuodianCount fills it on its first call
+    /// with index 0 and reuses it on every later call with that index.
     /// </summary>
     List<GameObject> mountList = new List<GameObject>();
+    /// <summary>
+    /// Marker pool for node 1, parented under mount2. SetFuhuodianCount fills it on its first call
+    /// with index 1 and reuses it on every later call with that index.
+    /// </summary>
+    List<GameObject> mountList2 = new List<GameObject>();
+    /// <summary>
+    /// Shared by both nodes so that updates in quick succession do not repeat the same layout.
+    /// </summary>
+    System.Random markerRandom = new System.Random();
     GameObject otherCharacterPref;
 
     GangWar gangWar;
@@ -122,29 +131,37 @@
         restrict.enabled = false;
     }
     /// <summary>
-    /// Index 0 uses mount1 with a start angle of -90 degrees; index 1 uses mount2 with 90. The
-    /// first count markers get a random angle within a 90-degree sector from that start and a
-    /// random radius below 100; the rest are hidden. Example: start -90, an angle offset of 45 and
-    /// a radius of 20 give -45 degrees, with x about 14.1 and y about -14.1.
+    /// Index 0 uses mount1 and its own pool with a start angle of -90 degrees; index 1 uses mount2
+    /// and its own pool with 90. Any other index is ignored. Each node keeps its markers until it
+    /// is updated again, so both nodes can show a count at the same time. The first count markers
+    /// of the node get a random angle within a 90-degree sector from that start and a random
+    /// radius below 100; the rest of that node's markers are hidden. Example: start -90, an angle
+    /// offset of 45 and a radius of 20 give -45 degrees, with x about 14.1 and y about -14.1.
     /// </summary>
     public void SetFuhuodianCount(int index, int count)
     {
         GameObject mount = null;
         float startDegree = 0;
-        var refrence = mountList;
+        List<GameObject> refrence = null;
         if (index == 0)
         {
             mount = mount1;
             startDegree = -90;
+            refrence = mountList;
         }
         else if (index == 1)
         {
             mount = mount2;
             startDegree = 90;
+            refrence = mountList2;
+        }
+        if (refrence == null)
+        {
+            return;
         }
         if (refrence.Count == 0)
         {
-			// The whole pool is parented under the mount chosen on this first call.
+			// Each node's pool is parented under that node's own mount.
 			for(int i = 0; i < CharacterCount; ++i)
 			{
 				GameObject obj = NGUITools.AddChild(mount, otherCharacterPref);
@@ -155,8 +172,9 @@
         float radius = 0;
         float x = 0;
         float y = 0;
-        // A new Random on each call gives fresh positions every time the count is updated.
-        System.Random ran = new System.Random();
+        // The shared generator gives fresh positions on every update, even when both nodes are
+        // updated in the same frame.
+        System.Random ran = markerRandom;
 
         for (int i = 0; i < refrence.Count; i++)
         {
